With the enhanced protocol, a 14-bit write or read-reply stores address bits 12 and 13 in the low two bits of Data2. Reading Address back looks for them at 0x30 and drops them, so 0x2ABC comes back as 0x0ABC. Address should round-trip under both protocols.

The Address setter places bits 12 and 13 of a 14-bit address in different spots depending on IsEnhancedProtocolCmd. Without the enhanced protocol, bNibblePosition is shifted right by 8, and for a write it is ORed into Data2 at 0x30. With it, bNibblePosition is shifted right by 12, so it holds 0 to 3, and Data2 is set to exactly that value. For any action other than Read, the getter takes the bits from Data2 & DATA2_14BIT_ADDRESS_BITS and never looks at IsEnhancedProtocolCmd. In enhanced mode that mask always yields zero, because the setter wrote the bits at 0x03. The enhanced read path is already symmetric: both shifts in the setter put the bits at Data0 0x20 and 0x40, and the getter's right shift by one undoes that.

I make the getter branch on IsEnhancedProtocolCmd in the non-Read case. The non-enhanced line stays exactly as it is. The enhanced line shifts Data2 left by 4 and masks with DATA2_14BIT_ADDRESS_BITS, so the bits land where the final left shift by 8 expects them. That reuses the existing constant, and masking after the shift discards any stray upper bits. I considered changing the setter to store the bits at 0x30 for the enhanced protocol as well. That would change the bytes sent on the wire, and the enhanced reply message probably fills Data2 straight from received data, so the getter is the side that has to adapt.

Take a 14-bit enhanced write of 0x2ABC, starting from a fresh instance with Data0 = 0x80. The setter produces Data0 = 0xAA, Data1 = 0xBC and Data2 = 0x02. Today the getter computes LSB = 0x0A | (0x02 & 0x30) = 0x0A and returns 0x0ABC. With the fix it ORs in (0x02 << 4) & 0x30 = 0x20, giving LSB = 0x2A and 0x2ABC. A ReadReply in enhanced mode follows the same Data2 path in both the setter and the getter, so it is fixed as well.

Non-enhanced writes, all reads, and 12-bit addressing behave as before. The getter now depends on IsEnhancedProtocolCmd as well as Action and BitAddressing, so the doc comment on Address needs to say so. Tests should round-trip 14-bit addresses with bit 12 and with bit 13 set, for Write and ReadReply under both protocol settings. They should also check that a non-enhanced write still returns the same value as today.

@@ -240,8 +240,9 @@
             }
         }
         /// <summary>
-        /// The getter rebuilds the address using the current Action and BitAddressing, so changing
-        /// either after Address is set changes what it returns.
+        /// The getter rebuilds the address using the current Action, BitAddressing and
+        /// IsEnhancedProtocolCmd, so changing any of them after Address is set changes what it
+        /// returns.
         /// </summary>
         public int Address
         {
@@ -263,9 +264,17 @@
 				        }
 				        else
 				        {
-					        // Every other action takes address bits 12 and 13 from Data2 bits 4
-					        // and 5.
-					        LSB |= (byte)(this.Data2 & DATA2_14BIT_ADDRESS_BITS);
+					        // Every other action takes address bits 12 and 13 from Data2: bits 4
+					        // and 5 without the enhanced protocol, bits 0 and 1 with it, matching
+					        // where the setter stores them.
+					        if(!IsEnhancedProtocolCmd)
+					        {
+						        LSB |= (byte)(this.Data2 & DATA2_14BIT_ADDRESS_BITS);
+					        }
+					        else
+					        {
+						        LSB |= (byte)((this.Data2 << 4) & DATA2_14BIT_ADDRESS_BITS);
+					        }
 				        }
 				        break;
 			        case 12:
